The employer registration message accepts a CPF or CNPJ with its usual punctuation, but a CEI written as "12.345.67890/12" cannot be packed. Accept the CEI in that form too, and treat one holding only separators and spaces as blank. Plain-digit values must give the same bytes.

The constructor treats its number arguments unevenly. For the CNPJ and the CPF it removes commas, dots, hyphens and slashes before padding to fourteen, so either written form works. The CEI gets no such treatment: if it is not empty after trimming, it is padded to twelve and its first twelve characters are read as six packed pairs. Any separator among those characters ends up inside a pair.

With "12.345.67890/12" the present lines take "12.345.67890", whose second pair is ".3". That is not a pair of digits, so I expect the hex parsing of the pairs to reject it with a FormatException. Once the separators are gone, the same argument becomes "123456789012", and the pairs are 12, 34, 56, 78, 90 and 12. A CEI that already arrives as "123456789012" has nothing to remove and gives those same pairs both ways.

The removal has to happen before the emptiness test, not inside the block. A masked input left unfilled can yield "  .   .     /  ", which today passes the test because of its separators. If I removed them only after the test, spaces would go on to be packed as if they were a number. Removing them first leaves only spaces, so the block is skipped and the CEI keeps the default it already has. I leave spaces themselves alone, since trimming the value would alter how a CEI with stray spaces is packed today.

The chain of four replacements already stands twice, and a third copy could drift from the others, so I move it into one private method that all three numbers use. The CNPJ and CPF keep the same four replacements and their padding to fourteen, and the constructor signature does not change for the code that builds this message from an employer record. Tests should pin the punctuated and plain CEI to equal bytes, the separators-only CEI to the same bytes as an empty one, and a punctuated CNPJ and CPF to their current output.

@@ -109,13 +109,13 @@
             {
                 // Punctuation is stripped and zeros are added on the left, so "12.345.678/0001-90"
                 // becomes "12345678000190".
-                cpfCnpjTratado = _cnpj.Replace(",", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).PadLeft(14, '0');
+                cpfCnpjTratado = RemoverPontuacao(_cnpj).PadLeft(14, '0');
                 this._identificador= 0x01; //CNPJ
 
             }
             else
             {
-                cpfCnpjTratado = _cpf.Replace(",", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).PadLeft(14, '0');
+                cpfCnpjTratado = RemoverPontuacao(_cpf).PadLeft(14, '0');
                 this._identificador = 0x02; //CPF
             }
 
@@ -140,6 +140,10 @@
 
             //cei
 
+            // Stripped before the test, so a CEI made only of separators and spaces counts as
+            // blank, and "12.345.67890/12" becomes "123456789012".
+            _cei = RemoverPontuacao(_cei);
+
             if (_cei.Trim().Length > 0)
             {
 
@@ -161,6 +165,15 @@
             this.Local = Encoding.Default.GetBytes(_local.ToCharArray());
 
         }
+
+        /// <summary>
+        /// Removes the separators of a written CPF, CNPJ or CEI. Spaces are kept.
+        /// </summary>
+        private static string RemoverPontuacao(string _numero)
+        {
+            return _numero.Replace(",", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty);
+        }
+
         public override IEnumerator GetEnumerator()
         {
             yield return _grp;
